Chip entries in the ChipList are often near copies of each other: a variant of a part differs in one or two settings but must still repeat CustomID, InsideID, Check_InsideID and every other block in full. If any required block is left out, loading fails outright. Copy-and-paste duplication like this invites drift between related chips when one copy is edited and the other is not. A chip should be able to name another chip in the same ChipList as its base and take from it every setting block it does not define itself. Files that do not use this must load exactly as today.

LoadXmlData walks the children of the ChipList and reads each setting block straight off the chip element with the indexer: item["TinFileName"], item["CustomID"], item["InsideID"], item["Check_InsideID"], item["FinalAnd"], item["IDUnmatched_Msg"] and so on. The indexer returns the first child element of that name or null. The optional blocks quietly turn null into empty strings or 0. The required ones do not: customID.Attributes, InsideID.ChildNodes and Check_InsideID.ChildNodes dereference null and throw NullReferenceException. So every chip, however close it is to another one, has to carry a complete copy of those blocks.

What I want is an opt-in link. A chip element may carry a BasedOn attribute naming another element of the same ChipList. Whenever the chip lacks a child block, that block is looked up on the base, and on the base's base, and so on. A block the chip does define wins, and it is taken whole. If a variant defines its own InsideID, nothing inside the base's InsideID is mixed in. Merging at the block level keeps the rules easy to explain, and the existing parsing of each block does not change.

I resolve the link at the XML level rather than after parsing. Copying a finished TorlariaXml from xmlData would need a copy routine for a type that lives elsewhere, and a shallow copy would share arrays such as InsideID_Debug between chips. Entries in xmlData are handed out as live objects through xmlNodeData, so shared arrays would be a trap. It would also make the result depend on document order, because the base would have to be parsed first. Looking the base up among chipList.ChildNodes works in any order and reuses the parsing code unchanged.

The lookup goes into one private static helper, FindChipChild(chipList, item, childName). Every item["..."] read in the loop goes through it. It walks the chain with a HashSet of visited nodes. When a chain loops back on itself, including a chip that names itself, the walk ends and returns null, just as a missing block does today. A missing required block then still ends in the same NullReferenceException, and an optional one still becomes empty. When BasedOn names something that is not in the ChipList, that is almost certainly a typo. Silently ignoring it would produce a chip with wrong defaults or a confusing null dereference, so I throw InvalidOperationException naming both the chip and the missing base. Like any other failure inside the loop, this leaves xmlData partly filled. The existing comment already documents that.

Non-element children of ChipList need care. A comment node has no children, so the indexer gives null, and its Attributes is null. The helper reads the attribute as current.Attributes?["BasedOn"].GetValue(). That short-circuits to null for such nodes, and for an element without the attribute GetValue gives an empty string. Both cases end the chain with null, so those nodes fail exactly where they fail today. I am not changing that here.

Take a ChipList holding a complete W25Q64 element and then W25Q64JV with BasedOn="W25Q64" and only a TinFileName of jv.bin. Today the load reaches W25Q64JV, finds no CustomID, and throws NullReferenceException after xmlData has already been cleared. With the change, W25Q64JV gets tinFileName "jv.bin". Its CustomID attributes, InsideID values, Check_InsideID modes, FinalAnd, IDByte0AndValue and IDUnmatched_Msg all come from W25Q64's elements. Its OutsideName and dictionary key stay "W25Q64JV", because those still come from item.Name. A file whose chips have no BasedOn attribute gives exactly the same xmlData as before, because each lookup finds the chip's own child or returns null on the first step.

The doc comments need mending too. The LoadXmlData summary says missing CustomID, InsideID or Check_InsideID elements throw. That must now say missing from the chip and its whole base chain, and it should describe BasedOn. The remark above the TinFileName reads credits the indexer, and the note on FinalAnd and IDByte0AndValue says they come from the chip element itself. Both have to mention the fallback to the base.

I considered a separate template section outside ChipList. That would add a new structural element that older readers of the file would not understand. A plain attribute on an existing chip element is something older code simply ignores, but a chip that leaves out a required block and relies on BasedOn still throws NullReferenceException there, so only files that keep every required block on each chip stay compatible in both directions.

The cost is a linear scan of chipList.ChildNodes for each missing block on a derived chip. Chip lists are small and loading happens once per GetNodeValues call with num below 1, so this does not matter.

Tests should pin down a few cases. A derived chip takes blocks it lacks from its base and keeps its own where it has them. A base placed after the derived chip still works, and two levels of inheritance resolve. An unknown BasedOn name throws InvalidOperationException. A two-chip loop where neither has CustomID still throws NullReferenceException. The existing cases for the full chip, the bare chip and the missing-ChipList file should keep passing unchanged.

@@ -39,10 +39,13 @@
 
         /// <summary>
         /// Parses every child of ChipInfo/ChipList into xmlData, keyed by the element name, in place
-        /// of what an earlier load put there. Missing
+        /// of what an earlier load put there. A chip element may name another ChipList element in
+        /// its BasedOn attribute; every setting block the chip lacks is then taken whole from that
+        /// chip (and its own base, and so on). Missing
         /// TinFileName, ChangeInto or EvBoard children and missing attributes become empty strings
-        /// or 0. Missing CustomID, InsideID or Check_InsideID elements throw
-        /// NullReferenceException.
+        /// or 0. CustomID, InsideID or Check_InsideID elements missing from the chip and its whole
+        /// base chain throw NullReferenceException; an unknown BasedOn name throws
+        /// InvalidOperationException.
         /// </summary>
         public void LoadXmlData(string xmlFilePath)
         {
@@ -63,25 +66,25 @@
                 TorlariaXml chip = new TorlariaXml();
 
                 chip.OutsideName = item.Name;
-                // The indexer gives the first child element of that name or null, and GetInnerText
-                // maps null to an empty string.
-                chip.tinFileName = item["TinFileName"].GetInnerText();
-                chip.changeInto = item["ChangeInto"].GetInnerText();
-                chip.EVBoard = item["EvBoard"].GetInnerText();
+                // FindChipChild gives the first child element of that name, from the chip or its
+                // BasedOn chain, or null, and GetInnerText maps null to an empty string.
+                chip.tinFileName = FindChipChild(chipList, item, "TinFileName").GetInnerText();
+                chip.changeInto = FindChipChild(chipList, item, "ChangeInto").GetInnerText();
+                chip.EVBoard = FindChipChild(chipList, item, "EvBoard").GetInnerText();
 
                 // CustomID is required; a missing attribute reads as empty, and ToInt turns that
                 // into 0.
-                XmlNode customID = item["CustomID"];
+                XmlNode customID = FindChipChild(chipList, item, "CustomID");
                 chip.OriginalID = customID.Attributes["OriginalID"].GetValue();
                 chip.IsCustom = customID.Attributes["Enable"].GetValue().ToInt();
                 chip.MapNum = customID.Attributes["MapNum"].GetValue().ToInt();
 
-                var ExternName = item["MultiExternName"];
+                var ExternName = FindChipChild(chipList, item, "MultiExternName");
                 if (ExternName != null)
                     chip.multiExternName = ExternName.ChildNodes.Cast<XmlNode>().Where(x => x.Name == "Item").Select(x => x.GetInnerText()).ToArray();
 
                 /*InsideID相关解析*/
-                var InsideID = item["InsideID"];
+                var InsideID = FindChipChild(chipList, item, "InsideID");
                 var InsideID_list = InsideID.ChildNodes.Cast<XmlNode>();
                 chip.IsExistInsideID = InsideID.Attributes["IsExist"].GetValue().ToInt();
                 chip.IDErrSpecialMsgType = InsideID.Attributes["IDErrSpecialMsgType"].GetValue().ToInt();                
@@ -96,19 +99,19 @@
                 chip.InsideID_Bypass = InsideID_list.Where(x => x.Name == "Bypass").Select(x => x.GetInnerText().ToInt()).ToArray();
 
                 /*InsideID的检测相关参数解析*/
-                var Check_InsideID = item["Check_InsideID"];
+                var Check_InsideID = FindChipChild(chipList, item, "Check_InsideID");
                 var Check_InsideID_list = Check_InsideID.ChildNodes.Cast<XmlNode>();
                 chip.IsDefaultCheckID = Check_InsideID.Attributes["UseDefault"].GetValue().ToInt();
                 chip.IsForceCheckFullID = Check_InsideID.Attributes["ForceCheckFullID"].GetValue().ToInt();
                 chip.Check_DebugMode = Check_InsideID_list.Where(x => x.Name == "DebugMode").Select(x => x.GetInnerText()).ToArray();
                 chip.Check_DownloadMode = Check_InsideID_list.Where(x => x.Name == "DownloadMode").Select(x => x.GetInnerText()).ToArray();                
-                // FinalAnd and IDByte0AndValue are read from the chip element itself, not from
-                // Check_InsideID.
-                chip.FinalAnd = item["FinalAnd"].GetInnerText().ToInt();
-                chip.IDByte0AndValue = item["IDByte0AndValue"].GetInnerText().ToInt();
+                // FinalAnd and IDByte0AndValue are read from the chip element (or its BasedOn
+                // chain), not from Check_InsideID.
+                chip.FinalAnd = FindChipChild(chipList, item, "FinalAnd").GetInnerText().ToInt();
+                chip.IDByte0AndValue = FindChipChild(chipList, item, "IDByte0AndValue").GetInnerText().ToInt();
 
                 /*ID匹配不通过打印信息解析*/
-                var IDUnmatched_Msg = item["IDUnmatched_Msg"];
+                var IDUnmatched_Msg = FindChipChild(chipList, item, "IDUnmatched_Msg");
                 // Optional: without it, both messages keep their empty-string initial values.
                 if(IDUnmatched_Msg != null)
                 {
@@ -120,6 +123,36 @@
 
                 xmlData.Add(item.Name, chip);
             }
+        }
+
+        /// <summary>
+        /// Gives the first child element named childName of a chip element. When the chip has no
+        /// such child and its BasedOn attribute names another element of the same ChipList, the
+        /// child is looked up there, following further BasedOn links. Returns null when no chip in
+        /// the chain has the child or the chain loops back on itself; throws
+        /// InvalidOperationException when a BasedOn name is not in the ChipList.
+        /// </summary>
+        private static XmlNode FindChipChild(XmlNode chipList, XmlNode item, string childName)
+        {
+            var visited = new HashSet<XmlNode>();
+            XmlNode current = item;
+            while (visited.Add(current))
+            {
+                XmlNode child = current[childName];
+                if (child != null)
+                    return child;
+
+                // Non-element nodes have no Attributes; a missing attribute reads as empty.
+                string baseName = current.Attributes?["BasedOn"].GetValue();
+                if (string.IsNullOrEmpty(baseName))
+                    return null;
+
+                XmlNode baseChip = chipList.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.Name == baseName);
+                if (baseChip == null)
+                    throw new InvalidOperationException("Chip " + current.Name + " is based on " + baseName + ", which is not in ChipList.");
+                current = baseChip;
+            }
+            return null;
         }
 
         public ITorlariaXml GetNodeValues(string NodeName, int num, string XmlPath)
